ProjectionBuilder is harder to follow than it needs to be. The result of reading a caller's projection travels as three lists and a nullable flag through every recursive call, and Build keeps recounting those lists to work out whether it has an inclusion or an exclusion request. The same question is spelled several ways, partly redundantly, and resolving excluded paths sits inline in the middle of the planning. Tidy this so the parsed request is one thing and its kind is decided in one place. Every plan, error and error order must stay exactly as today.

Build starts by declaring includes, excludes, computed and a nullable idIncluded, then hands all four to Parse, the last one by ref. Parse recurses into plain sub-documents and has to forward the same four on each level. These values all come out of the same parse: together they are the parsed request. The signature simply has no name for that, so the reader has to put it together from six parameters.

The cost shows up in Build. The test for mixing is includes.Count + computed.Count > 0 && excludes.Count > 0. A few lines later the exclusion branch is entered on excludes.Count > 0 || (includes.Count + computed.Count == 0). Inside that branch the lone-id case checks the sum again along with excludes.Count == 0. The rule that a computed expression counts as inclusion is therefore carried by an addition that appears three times, and only a comment explains it.

Two of those conditions say more than they need to. Once the mixing check has thrown, a request with any exclusion cannot also have an inclusion or a computed field. So the left half of the branch condition already implies the right half, and the whole test reduces to asking whether there are no inclusions. By the same argument, the lone-id check inside the branch does not have to ask about inclusions again, because being in the branch has already settled it.

I want a small private type nested in ProjectionBuilder, ProjectionRequest, that owns the three lists and the id flag and answers HasInclusions and HasExclusions. HasInclusions is the single home of the sum over includes and computed fields. Parse then takes the spec, the prefix and this object. Since the object is a reference type, nested calls fill the same instance, and the ref parameter has no remaining purpose.

I considered having Parse return a fresh result per level and merging them. That would need merge rules for the lists and, more awkwardly, for the nullable flag, where only a top-level _id counts. Filling one instance keeps the present behaviour without inventing rules. I also considered local booleans in Build instead of a type, but those would leave the long parameter list and the ref in place, which is half of the awkwardness.

The other thing that makes Build hard to scan is the loop over excludes. It parses each raw path, tries the schema, refuses a key inside a dictionary or opaque field, and adds either the node's own path or the path as written. That is one function from a raw string to a FieldPath, written as a loop with two Add calls and a continue. I move it to a helper, ExcludedSubtree, with an early return for the unresolved case, and Build maps the excludes through it.

The ToList after that Select is not decoration. The excluded paths are used inside a Where that runs for each granted leaf. If the sequence stayed lazy, an excluded path could be parsed again for every leaf, and with no granted leaf at all the refusal would never be raised. Materialising it straight away keeps the parse and the dictionary check ahead of the leaf computation, in request order, exactly as the loop does now.

Take { _id: 0 }. Parse leaves the lists empty and sets the flag to false. At present the sum is zero, so the branch is taken, excluded is empty, the id is left out, and IsWholeEntity comes out true because nothing is excluded and the flag is not true. Under the new code HasInclusions is false, so the same branch is taken, the excluded list is again empty, and !request.HasExclusions && request.IdIncluded != true evaluates to true as well.

Take { a: 0, b: "$c" }. Parse puts a in the excludes and b among the computed fields, because the string starts with a dollar sign. Today the sum is 1 and the exclusion count is 1, so Build throws with the message that a projection cannot mix inclusion and exclusion. Afterwards HasInclusions is true through the computed entry and HasExclusions is true, so the same exception is raised with the same text, before any path is resolved against the schema.

The remaining corner is { _id: 1 }, which should give only the id. The flag is true and all lists are empty, so both the present and the shortened condition replace the leaves with an empty list, and IsWholeEntity is false. With { _id: 1, a: 0 } the exclusion is present, so neither version clears the leaves. An empty sub-document such as { a: {} } contributes nothing and leaves the flag null; it still lands in the branch and is still reported as a whole-entity plan.

On the inclusion side very little moves. The loops read request.Includes and request.Computed in the same order, each include still goes into both touches and included, and computed values are still deep-cloned into the document. ComputedFields is still the list of keys taken from the computed pairs. I leave the doubled Add for touches and included alone, because the two sets serve different purposes and folding them would blur that.

Inside Parse the two places that record a computed expression build the same key-value pair by hand, so I give ProjectionRequest an AddComputed method and use it for both operator documents and dollar strings. The refusals around them keep their positions and messages. A repeated top-level _id still keeps the last value, since the property is assigned just as the ref variable was. The doc comment on Parse and the one on the mixing check speak of the old variable name, so their wording has to follow.

Nothing public changes shape. The planning code on the read side calls Build with the requested document, schema, authorizer and resource name, and that signature stays as it is, as does ProjectionPlan. The new type and the helper are private to the static class, so no other file can come to depend on them. There is a little more text for the type itself, which I accept in return for conditions that can be read without arithmetic.

For tests, the existing ones that call Build probably cover the refusals already, though that should be checked. What is worth pinning is the classification: a lone _id set to 0 and to 1, an exclusion combined with each id value, a computed field next to an exclusion, and an empty sub-document. One more case deserves a test, namely excluding a key inside a dictionary field when the authorizer grants no leaf, because that is where a lazy sequence would quietly change the outcome.

@@ -205,45 +205,23 @@
             if (requested == null || requested.ElementCount == 0)
                 return ForWholeEntity(schema, authorizer);
 
-            var includes = new List<string>();
-            var excludes = new List<string>();
-            var computed = new List<KeyValuePair<string, BsonValue>>();
-            bool? idIncluded = null;
-            Parse(requested, string.Empty, includes, excludes, computed, ref idIncluded);
-            // Computed expressions count as inclusion, so { a: 0, b: "$c" } is rejected. _id is
-            // held apart in idIncluded and may go with either kind.
-            if (includes.Count + computed.Count > 0 && excludes.Count > 0)
+            var request = new ProjectionRequest();
+            Parse(requested, string.Empty, request);
+            // A computed expression is an inclusion, so { a: 0, b: "$c" } is rejected. _id is held
+            // apart in IdIncluded and may go with either kind.
+            if (request.HasInclusions && request.HasExclusions)
                 throw AnalysisDeny.Invalid("A projection cannot mix inclusion and exclusion.");
 
             var touches = new FieldTouchSet();
             // The id is kept unless the request set it to false or zero, matching MongoDB's
             // default.
-            var includeId = idIncluded ?? true;
-
-            // Also taken when the request held only _id, so { _id: 0 } returns every readable leaf
-            // without the id.
-            if (excludes.Count > 0 || (includes.Count + computed.Count == 0))
-            {
-                var excluded = new List<FieldPath>();
-                foreach (var raw in excludes)
-                {
-                    var path = AnalysisDeny.ParsePath(raw, "projection");
-                    if (schema.TryResolve(path, out var node))
-                    {
-                        // When the schema resolves the path to a different node of dictionary or
-                        // opaque kind, the path names a key inside that field. Such an exclusion
-                        // cannot be expressed over the granted leaves, so it is refused.
-                        if (!node.Path.Equals(path) && (node.Kind == FieldKind.Dictionary || node.Kind == FieldKind.Opaque))
-                            throw AnalysisDeny.Unsupported("Excluding a key inside a dictionary/opaque field is not supported.", raw);
-                        // The node's own path is stored so the subtree test below uses the
-                        // schema's form of it.
-                        excluded.Add(node.Path);
-                        continue;
-                    }
-
-                    // Paths the schema cannot resolve still exclude any granted leaf under them.
-                    excluded.Add(path);
-                }
+            var includeId = request.IdIncluded ?? true;
+
+            // Taken for exclusions and also when the request held only _id, so { _id: 0 } returns
+            // every readable leaf without the id.
+            if (!request.HasInclusions)
+            {
+                var excluded = request.Excludes.Select(raw => ExcludedSubtree(raw, schema)).ToList();
 
                 // Example: grants addr.city, name and secret with request { secret: 0 } leave
                 // addr.city and name, giving { _id: 1, addr.city: 1, name: 1 }.
@@ -252,16 +230,16 @@
                     .ToList();
 
                 // { _id: 1 } alone asks for just the id, so every leaf is dropped.
-                if (includes.Count + computed.Count == 0 && excludes.Count == 0 && idIncluded == true)
+                if (!request.HasExclusions && request.IdIncluded == true)
                     leaves = new List<FieldPath>();
 
                 // IsWholeEntity holds only when nothing was excluded and the id was not explicitly
                 // included, as for { _id: 0 }.
-                return new ProjectionPlan(ReadableShape.InclusionProjection(leaves, includeId), leaves, System.Array.Empty<string>(), excludes.Count == 0 && idIncluded != true, touches);
+                return new ProjectionPlan(ReadableShape.InclusionProjection(leaves, includeId), leaves, System.Array.Empty<string>(), !request.HasExclusions && request.IdIncluded != true, touches);
             }
 
             var included = new FieldTouchSet();
-            foreach (var raw in includes)
+            foreach (var raw in request.Includes)
             {
                 var path = AnalysisDeny.ParsePath(raw, "projection");
                 // Each inclusion covers its subtree. It goes into touches for authorization and
@@ -271,7 +249,7 @@
                 included.Add(path, DataAction.Read, TouchScope.Subtree, "projection");
             }
 
-            foreach (var pair in computed)
+            foreach (var pair in request.Computed)
                 BsonFieldReferenceWalker.Walk(pair.Value).AddTo(touches, DataAction.Read, "projection:" + pair.Key);
 
             // Every requested and referenced field is passed to Require before any projection
@@ -288,18 +266,58 @@
                 document[touch.Path.Value] = 1;
             }
 
-            foreach (var pair in computed)
+            foreach (var pair in request.Computed)
                 document[pair.Key] = pair.Value.DeepClone();
 
-            return new ProjectionPlan(document, produced, computed.Select(c => c.Key).ToList(), false, touches);
+            return new ProjectionPlan(document, produced, request.Computed.Select(c => c.Key).ToList(), false, touches);
+        }
+
+        /// <summary>
+        /// What a projection spec asks for, filled in by Parse. A top-level _id is held apart in
+        /// IdIncluded, which stays null when the spec does not mention it.
+        /// </summary>
+        private sealed class ProjectionRequest
+        {
+            public List<string> Includes { get; } = new List<string>();
+            public List<string> Excludes { get; } = new List<string>();
+            public List<KeyValuePair<string, BsonValue>> Computed { get; } = new List<KeyValuePair<string, BsonValue>>();
+            public bool? IdIncluded { get; set; }
+
+            /// <summary>Computed expressions count as inclusion.</summary>
+            public bool HasInclusions => Includes.Count + Computed.Count > 0;
+            public bool HasExclusions => Excludes.Count > 0;
+
+            public void AddComputed(string path, BsonValue value)
+            {
+                Computed.Add(new KeyValuePair<string, BsonValue>(path, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the path whose subtree an exclusion removes: the schema's own form of it, or the
+        /// path as written when the schema cannot resolve it.
+        /// </summary>
+        private static FieldPath ExcludedSubtree(string raw, IEntitySchema schema)
+        {
+            var path = AnalysisDeny.ParsePath(raw, "projection");
+            // An unresolved path still excludes any granted leaf under it.
+            if (!schema.TryResolve(path, out var node)) return path;
+
+            // When the schema resolves the path to a different node of dictionary or opaque kind,
+            // the path names a key inside that field. Such an exclusion cannot be expressed over
+            // the granted leaves, so it is refused.
+            if (!node.Path.Equals(path) && (node.Kind == FieldKind.Dictionary || node.Kind == FieldKind.Opaque))
+                throw AnalysisDeny.Unsupported("Excluding a key inside a dictionary/opaque field is not supported.", raw);
+
+            return node.Path;
         }
 
         /// <summary>
         /// Flattens a projection spec into dotted paths, recursing into plain sub-documents.
         /// Example: { name: 1, addr: { city: 1 }, total: { $add: ["$x", "$y"] }, _id: 0 } gives
-        /// includes name and addr.city, computed total, and idIncluded false.
-        /// </summary>
-        private static void Parse(BsonDocument spec, string prefix, List<string> includes, List<string> excludes, List<KeyValuePair<string, BsonValue>> computed, ref bool? idIncluded)
+        /// Includes name and addr.city, Computed total, and IdIncluded false.
+        /// </summary>
+        private static void Parse(BsonDocument spec, string prefix, ProjectionRequest request)
         {
             foreach (var element in spec)
             {
@@ -321,12 +339,12 @@
                         if (op == "$slice" || op == "$elemMatch" || op == "$meta")
                             throw AnalysisDeny.Unsupported("Projection operator " + op + " is not supported.", path);
 
-                        computed.Add(new KeyValuePair<string, BsonValue>(path, value));
+                        request.AddComputed(path, value);
                         continue;
                     }
 
                     // An empty sub-document recurses over nothing and contributes no field.
-                    Parse(sub, path, includes, excludes, computed, ref idIncluded);
+                    Parse(sub, path, request);
                     continue;
                 }
 
@@ -337,7 +355,7 @@
                     if (!value.AsString.StartsWith("$", StringComparison.Ordinal))
                         throw AnalysisDeny.Unsupported("Literal string projection values are not supported.", path);
 
-                    computed.Add(new KeyValuePair<string, BsonValue>(path, value));
+                    request.AddComputed(path, value);
                     continue;
                 }
 
@@ -347,11 +365,11 @@
                     var on = value.IsBoolean ? value.AsBoolean : value.ToDouble() != 0;
                     // Only a top-level _id sets the flag, since a nested one has a dotted path
                     // such as a._id. A repeated _id keeps the last value.
-                    if (path == "_id") { idIncluded = on; continue; }
+                    if (path == "_id") { request.IdIncluded = on; continue; }
                     if (path.EndsWith(".$", StringComparison.Ordinal))
                         throw AnalysisDeny.Unsupported("The positional projection is not supported.", path);
 
-                    (on ? includes : excludes).Add(path);
+                    (on ? request.Includes : request.Excludes).Add(path);
                     continue;
                 }
 
